The chart's navigation only works for some kinds of data. On intraday bars, or with index spacing switched on, the right-hand axis fits the wrong bars, the Up and Down keys jump by whole days, and a double-click finds no candle. Double-clicking the last bar never shows anything, and toggling the spacing loses the zoomed view.

Zooming, fitting and bar details should follow the bars actually on screen in both spacings. Toggling should keep the same bars in view, ZoonIn and ZoonOut should also refit the right-hand axis, and the details should show the bar's own time.

The X axis of this chart can speak two languages. Normally a position on it is the point's X value, which here is a date held as a day count, since the double-click handler passes it to DateTime.FromOADate. When IsXValueIndexed is on, which is what XIndex flips, the chart places points at 1, 2, 3 and so on, and cursor and view positions are counted in those units. The view code never distinguishes the two, and in several places it assumes a third thing: that one axis unit equals one bar.

The clearest case is the refit in canvas_AxisViewChanged, which subtracts 1 from both view bounds before SetScaleZoom compares them with XValue. With dates, that 1 is a whole day. Take five-minute bars that start at 09:00 today and a view from 10:00 to 11:00. The bounds become 10:00 and 11:00 yesterday, so the first point already satisfies XValue >= xmin and, in the same step, XValue >= xmax. If that bar runs from 100 to 101, the right-hand axis zooms to 99.95–101.05, although the visible bars may trade between 104 and 110. Comparing true positions gives 103.7–110.3 for those visible bars.

Index spacing fails in a similar way. A view of bars 20 to 40 gives bounds 19 and 39, while the X values are dates around 45000. Again the very first point passes both tests, and the axis fits that single bar.

SetScaleZoom has a further weakness: it zooms only after finding a point at or beyond xmax. If the view reaches past the last bar, the inner loop runs out, the outer loop starts again from the next point, and the method ends with the axis untouched. Collecting the bars that lie between the two bounds removes both the missing fit and the repeated scans. Whenever at least one bar is in view there is a range to fit, and when none is, the axis keeps its current view.

The keys suffer from the same unit confusion. Up moves the start by Math.Ceiling(Size / 4). For a six-hour view Size is 0.25, the quarter is 0.0625, and the ceiling makes it a full day, so the new start lands after the fixed end. Down widens by a day for the same reason. If the chart is not zoomed at all, Size and Position are NaN and neither key can do anything useful.

I therefore want one small notion of where a bar sits: i + 1 for an indexed series and the point's XValue otherwise. Everything else then works on bar indices and converts back only when it calls Zoom. The alternative is to keep the axis arithmetic and scale it to the data, for instance by guessing the bar interval. That breaks on nights and weekends, where the distance between neighbouring bars varies, and still needs a separate path for index spacing.

For Up and Down, the step becomes a quarter of the span between the first and last visible bars, rounded up. In index spacing the documented example stays: a view from 100 to 140 gives 110 to 140 for Up and 90 to 140 for Down. The six-hour view, holding 73 five-minute bars, now moves its start by 18 bars, which is ninety minutes. Up stops at a view of two neighbouring bars, because a start equal to the end leaves no width, and Down stops at the first bar. If the view sits in a gap with no bars, these two keys leave it alone and the scroll keys still move it.

Reading the view needs some care. For zoom steps and for the toggle I use Position and Size while the chart is zoomed, because those are the values the last Zoom call set, and ViewMinimum and ViewMaximum when it is not. The refit keeps reading ViewMinimum and ViewMaximum, as it does today, but without the shift, since it is about what is drawn. Dates are doubles, so a bar exactly on a bound could be missed through rounding. A tolerance of one millionth of a day, under a tenth of a second, covers that and means nothing in index units.

The double-click lookup has two faults. GetSeriesPos returns an index only once it meets a point greater than x, so the last bar always yields -1 and no box appears. For positions 10, 20 and 30, x = 30 gives -1 now and gives 2 afterwards, while 25 still gives 1 and 5 or 35 still give -1. In index spacing a cursor at 57 is compared with dates, the first one is already larger, and the result is -1 for practically every bar.

The lookup also runs on Series[0] and its result is used on the candlestick series. I look the bar up on the candlestick series itself, so open, high, low and close always belong to the bar that was found. Volume still comes from Series[4] at the same index, so those two must keep matching points. The time line has to come from the bar's own XValue: formatting the cursor position would turn 57 into a day in February 1900. In date spacing, a cursor between two bars now shows the earlier bar's time, the same bar its prices come from.

XIndex changes the unit under an existing zoom. A view starting at 45010 means nothing on an axis that runs from 1 to 60. So I note the first and last visible bars before the flip and zoom to the same two bars after it. The axis limits probably remain in the old unit until the chart recalculates them, and Zoom probably clamps to those limits, so I ask the area to recalculate first. The same bars stay visible, so the right-hand axis needs no new fit. A chart that is not zoomed simply flips, as it does now.

ZoonIn passes XValue straight to Zoom, which is wrong once index spacing is on. It keeps its choice of bars, index 10 to 59 for 60 points, and only converts their positions. Neither ZoonIn nor ZoonOut refits the right-hand axis today. The key handler calls canvas_AxisViewChanged itself after changing the view, which suggests that zooming from code does not raise the event, so both methods should do the same. The form calls ZoonIn only when the first series has points, so that requirement can stay.

When a chart has no candlestick series, the keys should still zoom, as they can today in index units. For that case I count bars on the first series that has points. The fit and the double-click still need candlesticks, because they read high and low by position in YValues.

Tests should pin each case in both spacings: a view in the middle of the data, one that extends past the last bar, Up at two bars, Down at the first bar, a double-click on the last bar, and XIndex called twice, which should return to the original view. One date case should have a session gap, so that bars and elapsed time differ. It is also worth checking that a flat range still gets its fixed margin of 3 and other ranges their five per cent.

@@ -2,7 +2,8 @@
  * Wraps a Windows Forms financial chart and adds stock-chart behaviour to it. Double-clicking
  * shows the candle under the X cursor, the arrow and paging keys zoom and scroll the X view, and
  * every X view change refits the right-hand Y axis to the highs and lows of the first candlestick
- * series in view. AddArea styles new chart areas, and AdjustChartAreaSize stacks all areas
+ * series in view. The view is handled in bars, so all of this works whether points are spaced by
+ * X value or by index. AddArea styles new chart areas, and AdjustChartAreaSize stacks all areas
  * vertically by weight. Print converts the colours for paper the first time it runs and then opens
  * a print preview. Toggle helpers flip series visibility and X indexing.
  */
@@ -43,6 +44,11 @@
         /// Margin added above the maximum and below the minimum by MaxY2Change and MinY2Change.
         /// </summary>
         public double Y2Pos = 3;
+        /// <summary>
+        /// Slack for comparing X positions, so rounding cannot drop a bar that sits on a bound. For
+        /// dates, which count in days, it is under a tenth of a second.
+        /// </summary>
+        private const double BarTolerance = 0.000001;
 
         public ChartControl(System.Windows.Forms.DataVisualization.Charting.Chart c)
         {
@@ -61,24 +67,11 @@
         /// </summary>
         void canvas_DoubleClick(object sender, EventArgs e)
         {
-            System.Windows.Forms.DataVisualization.Charting.Series S = null;
+            // Takes the first candlestick series. Later candlestick series are ignored.
+            System.Windows.Forms.DataVisualization.Charting.Series S = FindCandleSeries();
             int ix;
             StringBuilder entryItem = new StringBuilder();
             double Xbega;
-            int i;
-
-            // Takes the first candlestick series. Later candlestick series are ignored.
-            for (i = 0; i <= canvas.Series.Count - 1; i++)
-            {
-                if (canvas.Series[i].ChartType == System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Candlestick)
-                {
-                    S = canvas.Series[i];
-                    break;
-                }
-            }
-
-            ix = 0;
-            entryItem = new StringBuilder();
 
             Xbega = canvas.ChartAreas[0].CursorX.Position;
             if (double.IsNaN(Xbega))
@@ -86,15 +79,21 @@
                 return;
             }
 
-            // The index is looked up on Series[0], then used on the candlestick series and on
-            // Series[4]. These series must therefore hold their points at matching indices.
-            ix = GetSeriesPos(canvas.Series[0], Xbega);
-            if (ix < 0 || S == null)
+            if (S == null)
             {
                 return;
             }
 
-            entryItem.AppendLine("時 " + DateTime.FromOADate(Xbega).ToString("yyyy/MM/dd HH:mm:ss"));
+            // The index is looked up on the candlestick series, then also used on Series[4]. These
+            // two series must therefore hold their points at matching indices.
+            ix = GetSeriesPos(S, Xbega);
+            if (ix < 0)
+            {
+                return;
+            }
+
+            // The time is the bar's own X value. The cursor position may be a plain bar number.
+            entryItem.AppendLine("時 " + DateTime.FromOADate(S.Points[ix].XValue).ToString("yyyy/MM/dd HH:mm:ss"));
             // The candle's Y values are read in high, low, open, close order, so index 2 is open
             // and index 3 is close.
             entryItem.AppendLine("開 " + S.Points[ix].YValues[2].ToString());
@@ -113,49 +112,51 @@
             return GetSeriesPos(s, x, "");
         }
         /// <summary>
-        /// With kind "=" it returns the index of the first point whose X equals x exactly.
-        /// Otherwise it returns the index of the last point before the first X greater than x.
-        /// Example: for X values 10, 20, 30, x = 25 gives 1 and x = 5 gives -1. Any x at or past
-        /// the last X also gives -1, because no point exceeds it.
+        /// With kind "=" it returns the index of the first bar that sits at x. Otherwise it returns
+        /// the index of the last bar at or before x. Example: for bars at 10, 20, 30, x = 25 gives
+        /// 1, x = 30 gives 2 and x = 5 gives -1. Any x past the last bar also gives -1.
         /// </summary>
         private int GetSeriesPos(System.Windows.Forms.DataVisualization.Charting.Series s, double x, string kind)
         {
             for (int i = 0; i < s.Points.Count; i++)
             {
+                double at = BarPosition(s, i);
                 if (kind == "=")
                 {
-                    if (s.Points[i].XValue == x)
+                    if (Math.Abs(at - x) <= BarTolerance)
                     {
                         return i;
                     }
                 }
-                else if (s.Points[i].XValue > x)
+                else if (at > x + BarTolerance)
                 {
                     return i - 1;
                 }
+                else if (i == s.Points.Count - 1 && at >= x - BarTolerance)
+                {
+                    // No later bar exists to end the search, so the last bar is matched directly.
+                    return i;
+                }
             }
 
             return -1;
         }
 
         /// <summary>
-        /// Up and Down zoom the X view by moving its start a quarter of the view size, rounded up,
-        /// while keeping the end fixed. Example: Start 100, Size 40 gives Zoom(110, 140) for Up and
-        /// Zoom(90, 140) for Down. The other handled keys scroll by small or large steps or jump to
-        /// either end.
+        /// Up and Down zoom the X view by moving its start a quarter of the visible bars, rounded
+        /// up, while keeping the last visible bar fixed. Example: with index spacing, a view from
+        /// 100 to 140 becomes 110 to 140 for Up and 90 to 140 for Down. The other handled keys
+        /// scroll by small or large steps or jump to either end.
         /// </summary>
         private void canvas_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            double Size = canvas.ChartAreas[0].AxisX.ScaleView.Size;
-            double Start = canvas.ChartAreas[0].AxisX.ScaleView.Position;
-            double end = Start + Size;
             if (e.KeyCode == System.Windows.Forms.Keys.Up)
             {
-                canvas.ChartAreas[0].AxisX.ScaleView.Zoom(Start + Math.Ceiling(Size / 4), end);
+                MoveViewStart(true);
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Down)
             {
-                canvas.ChartAreas[0].AxisX.ScaleView.Zoom(Start - Math.Ceiling(Size / 4), end);
+                MoveViewStart(false);
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Right)
             {
@@ -186,28 +187,126 @@
             canvas_AxisViewChanged(null, null);
         }
 
+        /// <summary>
+        /// Returns the first candlestick series, or null when the chart has none.
+        /// </summary>
+        private System.Windows.Forms.DataVisualization.Charting.Series FindCandleSeries()
+        {
+            for (int i = 0; i <= canvas.Series.Count - 1; i++)
+            {
+                if (canvas.Series[i].ChartType == System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Candlestick)
+                {
+                    return canvas.Series[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the series whose points count as bars: the first candlestick series or, when that
+        /// is missing or empty, the first series with points. Null when the chart has no series.
+        /// </summary>
+        private System.Windows.Forms.DataVisualization.Charting.Series FindBarSeries()
+        {
+            System.Windows.Forms.DataVisualization.Charting.Series s = FindCandleSeries();
+            for (int i = 0; i <= canvas.Series.Count - 1 && (s == null || s.Points.Count == 0); i++)
+            {
+                s = canvas.Series[i];
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Position of a bar on the X axis. The chart places the points of an indexed series at 1,
+        /// 2, 3 and so on, whatever their X values are.
+        /// </summary>
+        private double BarPosition(System.Windows.Forms.DataVisualization.Charting.Series s, int index)
+        {
+            return s.IsXValueIndexed ? index + 1 : s.Points[index].XValue;
+        }
+
+        /// <summary>
+        /// Finds the first and last bar that sit from xmin to xmax, both bounds included. Returns
+        /// false when no bar lies there.
+        /// </summary>
+        private bool BarsBetween(System.Windows.Forms.DataVisualization.Charting.Series s, double xmin, double xmax, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            for (int i = 0; i <= s.Points.Count - 1; i++)
+            {
+                double at = BarPosition(s, i);
+                if (at >= xmin - BarTolerance && at <= xmax + BarTolerance)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                }
+            }
+            return first >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first and last bar of the current X view. A zoomed view is read from its
+        /// position and size, which are not set while the whole axis is shown.
+        /// </summary>
+        private bool GetViewBars(System.Windows.Forms.DataVisualization.Charting.Series s, out int first, out int last)
+        {
+            System.Windows.Forms.DataVisualization.Charting.AxisScaleView view = canvas.ChartAreas[0].AxisX.ScaleView;
+            if (view.IsZoomed)
+            {
+                return BarsBetween(s, view.Position, view.Position + view.Size, out first, out last);
+            }
+            return BarsBetween(s, view.ViewMinimum, view.ViewMaximum, out first, out last);
+        }
+
+        private void ZoomToBars(System.Windows.Forms.DataVisualization.Charting.Series s, int first, int last)
+        {
+            canvas.ChartAreas[0].AxisX.ScaleView.Zoom(BarPosition(s, first), BarPosition(s, last));
+        }
+
+        /// <summary>
+        /// Moves the start of the X view by a quarter of the visible bars, later when inwards is
+        /// true and earlier otherwise. The last visible bar stays where it is.
+        /// </summary>
+        private void MoveViewStart(bool inwards)
+        {
+            System.Windows.Forms.DataVisualization.Charting.Series s = FindBarSeries();
+            int first;
+            int last;
+            if (s == null || !GetViewBars(s, out first, out last))
+            {
+                return;
+            }
+            // Two bars are the narrowest view, and nothing can be shown before the first bar.
+            if (inwards ? last - first < 2 : first == 0)
+            {
+                return;
+            }
+            int step = Math.Max(1, (int)Math.Ceiling((last - first) / 4.0));
+            ZoomToBars(s, inwards ? first + step : Math.Max(0, first - step), last);
+        }
+
         void canvas_AxisViewChanged(object sender, System.Windows.Forms.DataVisualization.Charting.ViewEventArgs e)
         {
-            // Both view bounds are shifted down by one before they are handed to SetScaleZoom.
-            double xmax = canvas.ChartAreas[0].AxisX.ScaleView.ViewMaximum - 1;
-            double xmin = canvas.ChartAreas[0].AxisX.ScaleView.ViewMinimum - 1;
-
-            for (int i = 0; i <= canvas.Series.Count - 1; i++)
-            {
-                if (canvas.Series[i].ChartType == System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Candlestick)
-                {
-                    // Y value 0 is the high and Y value 1 is the low of a candlestick point, so
-                    // the fit covers the full wick range.
-                    SetScaleZoom(0, 1, xmax, xmin, canvas.ChartAreas[0], canvas.Series[i]);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the first point with X at or after xmin, then scans forward collecting the lowest
-        /// yIndexL value and highest yIndexH value until a point with X at or after xmax, that
-        /// point included. It then zooms AxisY2 to that span.
+            double xmax = canvas.ChartAreas[0].AxisX.ScaleView.ViewMaximum;
+            double xmin = canvas.ChartAreas[0].AxisX.ScaleView.ViewMinimum;
+
+            System.Windows.Forms.DataVisualization.Charting.Series s = FindCandleSeries();
+            if (s != null)
+            {
+                // Y value 0 is the high and Y value 1 is the low of a candlestick point, so
+                // the fit covers the full wick range.
+                SetScaleZoom(0, 1, xmax, xmin, canvas.ChartAreas[0], s);
+            }
+        }
+
+        /// <summary>
+        /// Collects the lowest yIndexL value and highest yIndexH value of the bars that sit from
+        /// xmin to xmax, then zooms AxisY2 to that span. The Y2 view is left unchanged when no bar
+        /// lies there.
         /// </summary>
         void SetScaleZoom(int yIndexH, int yIndexL, double xmax, double xmin, System.Windows.Forms.DataVisualization.Charting.ChartArea ca, System.Windows.Forms.DataVisualization.Charting.Series s)
         {
@@ -216,42 +315,35 @@
 
             try
             {
-                // If no point reaches xmax, the inner loop finishes without zooming. The outer
-                // loop then rescans from the next point, and the method ends with the Y2 view
-                // unchanged.
-                for (int i = 0; i <= s.Points.Count - 1; i++)
-                {
-                    if (s.Points[i].XValue >= xmin)
+                int first;
+                int last;
+                if (!BarsBetween(s, xmin, xmax, out first, out last))
+                {
+                    return;
+                }
+                for (int i = first; i <= last; i++)
+                {
+                    if (s.Points[i].YValues[yIndexL] < ymin)
                     {
-                        for (int j = i; j <= s.Points.Count - 1; j++)
-                        {
-                            if (s.Points[j].YValues[yIndexL] < ymin)
-                            {
-                                ymin = s.Points[j].YValues[yIndexL];
-                            }
-                            if (s.Points[j].YValues[yIndexH] > ymax)
-                            {
-                                ymax = s.Points[j].YValues[yIndexH];
-                            }
-                            if (s.Points[j].XValue >= xmax)
-                            {
-                                // A flat range would give zero padding and an empty view, so a
-                                // fixed margin of 3 is used instead.
-                                if (ymin == ymax)
-                                {
-                                    ca.AxisY2.ScaleView.Zoom(ymin - 3, ymax + 3);
-                                }
-                                else
-                                {
-                                    // Example: lows down to 95 and highs up to 110 give pos = 0.75
-                                    // and a view of 94.25 to 110.75.
-                                    pos = (ymax - ymin) * 0.05;
-                                    ca.AxisY2.ScaleView.Zoom(ymin - pos, ymax + pos);
-                                }
-                                return;
-                            }
-                        }
+                        ymin = s.Points[i].YValues[yIndexL];
                     }
+                    if (s.Points[i].YValues[yIndexH] > ymax)
+                    {
+                        ymax = s.Points[i].YValues[yIndexH];
+                    }
+                }
+                // A flat range would give zero padding and an empty view, so a fixed margin of 3
+                // is used instead.
+                if (ymin == ymax)
+                {
+                    ca.AxisY2.ScaleView.Zoom(ymin - 3, ymax + 3);
+                }
+                else
+                {
+                    // Example: lows down to 95 and highs up to 110 give pos = 0.75 and a view of
+                    // 94.25 to 110.75.
+                    pos = (ymax - ymin) * 0.05;
+                    ca.AxisY2.ScaleView.Zoom(ymin - pos, ymax + pos);
                 }
             }
             catch
@@ -442,13 +534,28 @@
 
         /// <summary>
         /// Flips IsXValueIndexed on every series. When it is on, points are spaced by index instead
-        /// of by X value, which closes gaps such as non-trading periods.
+        /// of by X value, which closes gaps such as non-trading periods. A zoomed X view keeps
+        /// showing the same bars.
         /// </summary>
         public void XIndex()
         {
+            // The bars in view are noted first, because the flip changes the unit of the X axis.
+            System.Windows.Forms.DataVisualization.Charting.Series s = FindBarSeries();
+            int first = 0;
+            int last = 0;
+            bool keepView = s != null && canvas.ChartAreas[0].AxisX.ScaleView.IsZoomed
+                && GetViewBars(s, out first, out last) && last > first;
+
             for (int i = 0; i <= canvas.Series.Count - 1; i++)
             {
                 canvas.Series[i].IsXValueIndexed = !canvas.Series[i].IsXValueIndexed;
+            }
+
+            if (keepView)
+            {
+                // Brings the axis limits into the new unit before zooming in that unit.
+                canvas.ChartAreas[0].RecalculateAxesScale();
+                ZoomToBars(s, first, last);
             }
         }
 
@@ -512,18 +619,22 @@
 
         /// <summary>
         /// Zooms the X view from the point at one sixth of the count to the last point. Example: 60
-        /// points gives index 10 to index 59. Series[0] must have at least one point, or the
-        /// indexing fails.
+        /// points gives index 10 to index 59. The Y2 range is then refitted. Series[0] must have at
+        /// least one point.
         /// </summary>
         public void ZoonIn()
         {
-            canvas.ChartAreas[0].AxisX.ScaleView.Zoom(canvas.Series[0].Points[Math.Abs(canvas.Series[0].Points.Count / 6)].XValue, canvas.Series[0].Points[(canvas.Series[0].Points.Count - 1)].XValue);
+            System.Windows.Forms.DataVisualization.Charting.Series s = canvas.Series[0];
+            ZoomToBars(s, s.Points.Count / 6, s.Points.Count - 1);
+            canvas_AxisViewChanged(null, null);
         }
 
         public void ZoonOut()
         {
-            // Scrolls the current view back one large step. The view size is left unchanged.
+            // Scrolls the current view back one large step and refits the Y2 range. The X view size
+            // is left unchanged.
             canvas.ChartAreas[0].AxisX.ScaleView.Scroll(System.Windows.Forms.DataVisualization.Charting.ScrollType.LargeDecrement);
+            canvas_AxisViewChanged(null, null);
         }
 
         /// <summary>
